When a dying soldier gets no drift, Solve in SoldierDeathFall returns a zero vector and says nothing about why. A clip without root motion, a fan that meets nothing, a clip of no length and a surface out of reach all look the same. Even a real drift hides which ray decided it and where the surface lies. I want a fall to be explainable: the reason for its result, the deciding ray and surface, and how much of the travel is taken back. This matters when tuning deaths near walls. Drifts from Solve must stay exactly as they are.

Solve answers one question, the drift per tick, and throws away everything it learns on the way. It has four exits that return default: the direction is zero on all three axes, no ray finds a surface, the clip's duration comes to zero ticks, or the hit lies farther across the ground than the extension. A caller that receives a zero vector cannot tell these apart, although they mean quite different things about the clip and the level.

The successful exits are nearly as silent. By then the code holds the index of the winning ray, the hit position, the horizontal distance to it and the share of the extension that remains, but only the scaled vector leaves the method. If a body stops short of a wall or slides into it, the natural first question is which of the nine rays decided, and answering it today means stepping through the method or recasting the fan by hand.

The comment on Solve also tells less than the truth. It lists three reasons for a default result and leaves out the clip of zero length, and it describes the drift as running along the fall, while both successful returns scale the direction by a negative factor. The drift takes back part of the travel. If I am going to give these results names, the names and comments have to follow that sign.

I want one method that does the work and returns the whole account, with Solve reading the drift from it. The damage code takes Solve's vector for a dying soldier, so Solve keeps its signature and its meaning. The alternative of adding out parameters to Solve would burden that call with values it has no use for, and a separate diagnostic method that repeats the arithmetic would sooner or later disagree with the real one. With a single computation, the explanation and the drift cannot part ways.

The account is a small readonly record struct, FallTrace, holding an outcome, the drift, the ray, the surface, the distance travelled and the share held back. The outcome is an enum with one value for each exit, six in all, because the present code already makes exactly those distinctions. A plain boolean for hit or no hit would merge the zero-length clip with the out-of-reach surface again, which is the very confusion I am trying to remove.

For the ray I use a nullable index in the order Fan produces. Null is better than -1 here because the height and the side follow from the index by division and remainder, and -1 divided by three is zero in integer arithmetic, so a miss would pose as the lowest height. With a nullable index both derived values become null by themselves. That derivation needs the number of rays per height, which today is a bare 3 inside RayCount, so I give it a name and let RayCount use it; the total stays nine. Fan's comment also has to state its order, since the index now depends on it.

Take a clip whose root travels 4096 units along X, a facing of zero, a body at the origin and a duration of 4800, which is about 30 ticks. Suppose only the central ray at the middle height meets a surface, 1024 units out. Under the present lines Solve computes a share of 0.75 and returns roughly -102.4 on X per tick. Under the new lines Solve returns the same vector, and the trace adds a partly held outcome, ray 4, height 1, side 0, a travelled distance of 1024 and a held share of 0.75.

Now give the same clip a duration of zero. Today the result is default, indistinguishable from a fan that meets nothing. The trace reports that the clip has no duration, and still names ray 4 and the surface at 1024 units, because the hit is already known at that point. If instead every ray misses, the outcome says nothing was hit and the ray is null. Solve gives default in both cases, as it does now.

The order of the checks has to survive. A clip without root motion leaves before any ray is cast, while a zero-length clip leaves only after the fan has been cast and a hit has been found. I could test the duration earlier and save nine casts, but then a zero-length clip over a void would report a different reason, and a cast that keeps count would see a change. Neither is worth it for such a rare clip.

The case where the hit is directly above or below the ray's origin must stay separate from the general one. A clip that only moves vertically has an extension of zero, so dividing the travelled distance by it would give zero over zero and a drift that is not a number. I keep testing the two offsets themselves and return the full drift with a held share of 1. The comment there should say why the branch exists, since it looks redundant otherwise.

At the other end, a hit exactly at the extension passes the strict greater-than test today and yields a share of zero. It remains in the partly held outcome with a held share of zero and a drift of no size. I leave that boundary alone, because moving it into the out-of-reach group would blur what the comparison says. Since every ray is as long as the direction, a hit beyond the extension probably comes only from rounding or from an unusual cast, but the branch deserves its own name all the same.

The multiplications keep their present grouping: the direction is scaled by the share first and by the negative reciprocal of the tick count second. Folding the two factors together could alter the last bits of a drift, and Solve is meant to return identical numbers. Moving the conversion from duration to ticks into a helper keeps the expression as it stands. The old local names horizontal and vertical really hold the X and Y offsets, so I rename them while that part is being rewritten.

Tests should reach all six outcomes with a stub cast and check that Solve equals the trace's drift in each. I would pin the 1024-unit example with its ray, height, side and share, the zero-length clip that still names its surface, the hit exactly at the extension, and a purely vertical clip whose drift is finite. A null clip or cast should still raise the argument exception with the same parameter name, since both methods use those names.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// Rays are cast at three heights, each fanned to either side of the fall direction by
 /// rotating it about the Z-axis. The nearest surface any of them meets decides how far the
-/// body may still travel.
+/// body may still travel. <see cref="TraceFall"/> also tells which ray that was, and why a body
+/// gets no drift.
 /// </remarks>
 public static partial class SoldierDeathFall
 {
@@ -26,14 +27,19 @@
     /// Degrees to radians.
     public const float DegreesToRadians = MathF.PI / 180;
     /// <summary>
-    /// Three rays per height (sides -1, 0 and +1), nine in all. Fan sizes its list by this.
+    /// One ray along the fall direction and one to either side of it: sides -1, 0 and +1.
     /// </summary>
-    public const int RayCount = RayHeights * 3;
+    public const int RaysPerHeight = 3;
+    /// <summary>
+    /// Nine rays in all. Fan sizes its list by this.
+    /// </summary>
+    public const int RayCount = RayHeights * RaysPerHeight;
     /// Turns a clip duration into seconds.
     public const float SecondsPerDurationUnit = 0.00020833334f;
     public const double TicksPerSecond = 30;
     #endregion
-    /// The body's aim lifted to each ray height and fanned about its own Z-axis.
+    /// The body's aim lifted to each ray height and fanned about its own Z-axis. The lowest height
+    /// comes first, and within a height the sides run -1, 0, +1; FallTrace.Ray counts in this order.
     public static IReadOnlyList<(Vector3d Origin, Vector3d Target)> Fan(Vector3d body, Vector3d direction)
     {
         var rays = new List<(Vector3d, Vector3d)>(RayCount);
@@ -55,15 +61,46 @@
     }
     /// Ray-cast against the map's floors and static placements.
     public delegate SoldierDeathRay Cast(Vector3d from, Vector3d to);
-    /// The body's drift per tick along its fall, or default when there is none: a clip with no
-    ///  root motion, nothing hit, or a hit farther off than the clip travels.
+    /// What settled a body's drift.
+    public enum FallOutcome
+    {
+        /// The clip has no root motion, so no ray is cast.
+        NoRootMotion,
+        /// No ray met a surface.
+        NothingHit,
+        /// A ray met a surface, but the clip has no length to spread a drift over.
+        NoDuration,
+        /// The nearest surface lies farther off across the ground than the clip travels.
+        OutOfReach,
+        /// The nearest surface is straight above or below its ray's origin: the full drift.
+        FullyHeld,
+        /// The nearest surface is within the clip's travel: the drift covers the share beyond it.
+        PartlyHeld,
+    }
+    /// A solved fall: its outcome, its drift per tick and the ray that decided it, null when no
+    /// surface was met. Travelled is the distance across the ground from that ray's origin to
+    /// Surface, and Held is the share of the clip's travel that the drift takes back.
+    public readonly record struct FallTrace(FallOutcome Outcome, Vector3d Drift = default,
+        int? Ray = null, Vector3d Surface = default, double Travelled = 0, double Held = 0)
+    {
+        /// The deciding ray's height, 0 for the lowest, or null without a hit.
+        public int? Height => Ray / RaysPerHeight;
+        /// The deciding ray's side, -1, 0 or +1, or null without a hit.
+        public int? Side => Ray % RaysPerHeight - 1;
+    }
+    /// The body's drift per tick against its fall, or default when there is none: a clip with no
+    /// root motion or no length, nothing hit, or a hit farther off than the clip travels.
     public static Vector3d Solve(BoneAnimation clip, Vector3d body, float facing,
+        Cast cast) => TraceFall(clip, body, facing, cast).Drift;
+    /// Solves the fall and keeps what decided it.
+    public static FallTrace TraceFall(BoneAnimation clip, Vector3d body, float facing,
         Cast cast)
     {
         ArgumentNullException.ThrowIfNull(clip);
         ArgumentNullException.ThrowIfNull(cast);
         var direction = Direction(clip, facing, out var extensionInUnits);
-        if (direction.X == 0 && direction.Y == 0 && direction.Z == 0) return default;  // A clip with no root motion: nothing moves the body along.
+        // A clip with no root motion: nothing moves the body along.
+        if (direction.X == 0 && direction.Y == 0 && direction.Z == 0) return new(FallOutcome.NoRootMotion);
         var fan = Fan(body, direction);
         // The nearest surface across every ray. A fixed priority over the rays would miss a far
         // wall whenever a near ray found nothing at all.
@@ -81,27 +118,32 @@
                 firstHit = surface.Position;
             }
         }
-        if (found < 0) return default;    // Nothing for the body to land on: a void below.
+        if (found < 0) return new(FallOutcome.NothingHit);    // Nothing for the body to land on: a void below.
         var origin = fan[found].Origin;
-        // Horizontal offset from the ray's origin to the hit.
-        var horizontal = origin.X - firstHit.X;
-        var vertical = origin.Y - firstHit.Y;
-        // The clip's length in ticks. For example, a duration of 4800 gives 4800 * 0.00020833334 *
-        // 30, about 30 ticks.
-        var duration = clip.Duration * SecondsPerDurationUnit * TicksPerSecond;
+        // Only X and Y count, so a hit straight below the origin reads as no travel.
+        var offsetX = origin.X - firstHit.X;
+        var offsetY = origin.Y - firstHit.Y;
+        var travelled = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         // A zero-length clip would divide by zero below, so it gets no drift.
-        if (duration == 0) return default;
-        // Straight above the hit: the full drift.
-        if (horizontal == 0 && vertical == 0) return Scale(direction, -(1 / duration));
-        // Only X and Y count, so a hit straight below the origin reads as no travel.
-        var travelled = Math.Sqrt(horizontal * horizontal + vertical * vertical);
-        // A hit farther off than the clip travels: the fall ends here.
-        if (travelled > extensionInUnits) return default;
-        // Scaled by the share of the extension left between the ray's origin and the hit.
-        var needed = 1 - travelled / extensionInUnits;
-        // For example, with an extension of 4096 and 1024 travelled, needed is 0.75. That share is
-        // spread over the clip's ticks, pointing opposite the direction.
-        return Scale(Scale(direction, needed), -(1 / duration));
+        var trace = new FallTrace(FallOutcome.NoDuration, Ray: found, Surface: firstHit, Travelled: travelled);
+        var ticks = DurationInTicks(clip);
+        if (ticks == 0) return trace;
+        // Straight above or below the hit: the full drift. A clip that only moves vertically has an
+        // extension of zero, so this must not reach the division below.
+        if (offsetX == 0 && offsetY == 0)
+            return trace with { Outcome = FallOutcome.FullyHeld, Held = 1, Drift = Scale(direction, -(1 / ticks)) };
+        // A hit farther off than the clip travels: nothing to take back.
+        if (travelled > extensionInUnits) return trace with { Outcome = FallOutcome.OutOfReach };
+        // The share of the extension beyond the hit. For example, with an extension of 4096 and
+        // 1024 travelled, held is 0.75. That share is spread over the clip's ticks, pointing
+        // opposite the direction.
+        var held = 1 - travelled / extensionInUnits;
+        return trace with
+        {
+            Outcome = FallOutcome.PartlyHeld,
+            Held = held,
+            Drift = Scale(Scale(direction, held), -(1 / ticks)),
+        };
     }
     /// The death clip's root travel from its first key to its last, turned to the body's facing;
     /// the extension is that travel's reach across the ground. A clip with fewer than two root
@@ -131,5 +173,9 @@
         : ground(x, y, movedZ + probeAboveUnits, out var surface)
             ? surface
             : lastZ;
+    /// The clip's length in ticks. For example, a duration of 4800 gives 4800 * 0.00020833334 *
+    /// 30, about 30 ticks.
+    static double DurationInTicks(BoneAnimation clip) =>
+        clip.Duration * SecondsPerDurationUnit * TicksPerSecond;
     static Vector3d Scale(Vector3d v, double by) => new(v.X * by, v.Y * by, v.Z * by);
 }
